After a bulk purchase, tapping through to the story closes the finish, confirm and bulk-buy windows as soon as the storyAPI request goes out. Until the reply arrives and the story window has rebuilt itself, the player is probably looking at its contents from before the purchase. Please add an inspector option, off by default, that keeps these windows up until the story window is ready. While they wait, further taps must not send the request again, and no outcome may leave the player stuck. With the option off, everything behaves as it does today.

OpenStory starts NetworkManager.Post as a coroutine and then runs straight on to window.WindowCloseAnimation and the other two closes. The existing comment says as much: the closing happens before the response arrives. OnFinish later starts ResetWindow on the story window and calls closeBulkBuy immediately, without waiting for the rebuild. So there are two gaps, the network wait and the rebuild, in which the purchase windows are already going away while the story window has not caught up. What it displays in that time lives in other code, but it is probably the state from before the purchase.

I want a serialized bool, keepOpenUntilStoryReady, that defaults to false. Simply moving the close calls into OnFinish for everyone would be shorter, but it would change the timing of every existing scene and would cover only the first gap. Scenes saved without the field get the default, so nothing changes until somebody ticks the box. The header comment also needs a sentence, because closing without waiting is no longer the only behaviour.

With the option on, OpenStory hands the form to a small coroutine, PostAndWait, and returns before the immediate closes. It passes the same OnFinish callback, the same "storyAPI" name and the same 0 to NetworkManager.Post, so the request itself is identical. On success OnFinish starts RebuildThenClose, which yields on ResetWindow, closes the three windows and then calls closeBulkBuy. I keep the windows closing before closeBulkBuy because that is the relative order today, and I do not know whether closeBulkBuy relies on it.

Leaving the window up means its button stays tappable, so OpenStory needs to ignore taps while work is under way. One flag is awkward here: Post may end while the rebuild is still going, and clearing a shared flag at that moment would let a second request through. I use two, requestPending and rebuilding, each set and cleared by the coroutine it belongs to. Neither is ever set when the option is off, so the guard at the top of OpenStory never fires in that mode.

The dangerous cases are those where the window never goes away. If Post ends without calling OnFinish, which I would still check in NetworkManager, requestPending drops and the player can tap again. If the story window lookup yields null, the present code just returns, which is harmless when everything is already closed; with the option on it has to close the windows first. If a coroutine is cut short, by an exception in ResetWindow or by the object being deactivated, its flag would stay set. OpenWindow therefore clears both, which suits its caller, BulkBuyConfOKButton, since each opening begins a fresh round.

The error branch of OnFinish already closes the three windows through the serialized references, and the two new closing paths need exactly the same calls. I move them into CloseWindows and use it in all three places, so a failed response has the same effect as before. OpenStory's own immediate close fetches the confirm window through WindowsManager instead. It is probably the same object, but I leave that path alone rather than assume so.

Take a scenario with id 12 and two quick taps on the button. Under the present lines each tap that reaches OpenStory posts scenarioId 12 and closes the windows at once, and each successful reply starts ResetWindow followed directly by closeBulkBuy. With the option on, the first tap posts 12 and sets requestPending, the second returns before building a form, and the windows close only after ResetWindow finishes. With the option off, both taps behave as they do now.

A test should pin the order of calls in both modes: off gives post, closes, rebuild start, closeBulkBuy; on gives post, full rebuild, closes, closeBulkBuy. It should also check that a tap during the request and a tap during the rebuild each send nothing, that an error reply or a missing story window still closes all three windows, and that a Post ending without a callback leaves the button usable.

@@ -3,8 +3,10 @@
  * scenario to storyAPI and, without waiting for the reply, closes this window, the confirm window
  * and the bulk-buy window. OnFinish receives the storyAPI response. On an error it closes the
  * windows again. Otherwise it lets the story window rebuild itself from the data and closes its
- * bulk-buy state.
+ * bulk-buy state. With keepOpenUntilStoryReady on, the windows instead stay open until the
+ * response has been handled and the story window has been rebuilt.
  */
+using System.Collections;
 using UnityEngine;
 using torretroLib;
 using LitJson;
@@ -23,21 +25,36 @@
         private BulkBuyWindowCtrl bulkBuyWindowCtrl;
         [SerializeField]
         private BulkBuyConfirmWindowCtrl bulkBuyConfirmWindowCtrl;
+        // When on, the windows close only after the story window has been rebuilt.
+        [SerializeField]
+        private bool keepOpenUntilStoryReady = false;
+
+        private bool requestPending = false;
+        private bool rebuilding = false;
 
 
         public void OpenWindow()
         {
+            requestPending = false;
+            rebuilding = false;
             window.WindowOpenAnimation();
         }
 
         public void OpenStory()
         {
+            if (requestPending || rebuilding) return;
+
             WWWForm form = new WWWForm();
             JsonData data = new JsonData();
             data["scenarioId"] = SelectedObjectManager.Instance.MScenarioButton.GetComponent<ScenarioButton>().MScenarioInfo.Id;
             Debug.Log("senarioID : " + data["scenarioId"]);
             form.AddField("uid", SceneDataManager.Instance.PlayerData.Uid);
             form.AddField("params", data.ToJson());
+            if (keepOpenUntilStoryReady)
+            {
+                StartCoroutine(PostAndWait(form));
+                return;
+            }
             // The request runs as a coroutine on this component, so the window closing below
             // happens before the response arrives.
             StartCoroutine(NetworkManager.Post(OnFinish, form, "storyAPI", 0));
@@ -47,19 +64,50 @@
             bulkBuyWindowCtrl.Close();
         }
 
+        private IEnumerator PostAndWait(WWWForm form)
+        {
+            requestPending = true;
+            yield return StartCoroutine(NetworkManager.Post(OnFinish, form, "storyAPI", 0));
+            // Also reached when no response came, so the player can tap again.
+            requestPending = false;
+        }
+
+        private IEnumerator RebuildThenClose(StoryWindowCtrl storyWindowCtrl, JSONNode data)
+        {
+            rebuilding = true;
+            yield return StartCoroutine(storyWindowCtrl.ResetWindow(data));
+            rebuilding = false;
+            CloseWindows();
+            storyWindowCtrl.closeBulkBuy();
+        }
+
+        private void CloseWindows()
+        {
+            window.WindowCloseAnimation();
+            bulkBuyConfirmWindowCtrl.OnTapBack();
+            bulkBuyWindowCtrl.Close();
+        }
+
         public void OnFinish(JSONNode data)
         {
             // When the error check fails, the three windows are closed and the story window is not
             // touched.
             if (!SceneDataManager.Instance.checkError.APIErrorCheck(data, SceneState.Home, string.Empty, string.Empty))
             {
-                window.WindowCloseAnimation();
-                bulkBuyConfirmWindowCtrl.OnTapBack();
-                bulkBuyWindowCtrl.Close();
+                CloseWindows();
                 return;
             }
             StoryWindowCtrl storyWindowCtrl = WindowsManager.Instance.CtrlDic[WindowId.story] as StoryWindowCtrl;
-            if (storyWindowCtrl == null) return;
+            if (storyWindowCtrl == null)
+            {
+                if (keepOpenUntilStoryReady) CloseWindows();
+                return;
+            }
+            if (keepOpenUntilStoryReady)
+            {
+                StartCoroutine(RebuildThenClose(storyWindowCtrl, data));
+                return;
+            }
 
             // ResetWindow runs as a coroutine, so closeBulkBuy is called right after it starts,
             // not after it ends.
